Sorting readings (Lectura) gives results that are not repeatable. The natural order looks only at the weight. Two readings with the same weight compare as equal, so any sort that is not stable can put them in either order from one run to the next. There is also no built-in way to list the readings of a weighing in the order they were taken, which is what people usually want to see. Readings of equal weight should get a fixed, predictable order. A ready-made chronological ordering should also be available so callers don't each write their own.

Today `CompareTo` deals with two special cases. The same instance gives 0, and a null argument gives 1. Every other pair returns `Peso.CompareTo(other.Peso)` directly. The comment above that return says so: ordering depends on weight alone, and `FyH`, `Manual` and the other fields play no part. The class summary says the same and warns that two different readings with the same weight compare as 0.

That is the root of the problem. A scale often returns the same value several times in a row, so equal weights are the normal case, not an odd one. When a list of readings is sorted with an algorithm that is not stable, and `List<T>.Sort` is one, readings of equal weight can come out in any relative order. A screen or report built from that list can reorder rows between two refreshes with no change in the data. The type also offers nothing for the other common order, by time of reading, so each caller that wants it has to write its own comparison.

I want two things. First, the natural order stays weight-first but breaks ties: after `Peso` it compares `FyH`, and after that `Id`. Second, a shared comparer orders by `FyH` and then by `Id` and ignores weight, so a weighing's readings can be listed in the order they were taken.

I keep `Peso` as the first key on purpose. Any caller that sorts by the natural order today expects lighter readings first. Readings with different weights keep exactly the order they have now. Only pairs whose weights compare as 0 change, and those go from "equal, order undefined" to a fixed order. That is the most compatible way to make the order deterministic. `FyH` is the obvious second key because it is the moment of the reading and is already marked `RotuloId(2)`, next to `Peso` at `RotuloId(1)`. `Id` comes last because it is the identifier used by `Equals`.

I thought about changing the natural order to chronological outright, since that is often what is wanted. That would silently reverse the meaning of every existing sort by weight, so I rejected it. The chronological order gets its own comparer. I expose it as a `public static readonly IComparer<Lectura>` field named `ComparadorPorFyH`, backed by a private sealed nested class `ComparadorFyH`. A nested class keeps the logic next to the entity it orders and needs nothing beyond `System.Collections.Generic`, which becomes the one new import. I use a static readonly field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file needs.

For nulls, the comparer follows the same convention `CompareTo` already uses: any reading sorts after null. Two references to the same object give 0, a null `x` gives -1 and a null `y` gives 1. I use `== null` as the existing `CompareTo` does, so behaviour matches if the base class ever defines equality operators.

An example with two readings a and b. Reading a has a weight of 500 kg, `FyH` 10:00 and `Id` 7. Reading b has 500 kg, `FyH` 09:30 and `Id` 3. Today `a.CompareTo(b)` returns whatever `Peso.CompareTo` returns for two 500 kg weights, presumably 0, so their order after a sort is undefined. After the change the weights still tie, so `FyH` decides. 10:00 is later than 09:30, so the result is positive and a sorts after b every time. `ComparadorPorFyH.Compare(a, b)` gives the same positive result because it looks at `FyH` first.

A second example shows the two orders disagreeing. Reading c has 300 kg at 09:00 and reading d has 500 kg at 08:00. `c.CompareTo(d)` is decided by weight and is negative, the same as today. `ComparadorPorFyH.Compare(c, d)` is decided by time and is positive, so d comes first. That difference is the reason for having the second comparer.

Readings that have not been saved yet probably all have `Id` 0, because `Id` is auto-numbered by the database. Two unsaved readings with the same weight and the same `FyH` still compare as 0 under both orders. That is acceptable: they really are indistinguishable on every key used. I state it in the class summary rather than inventing a further key. The mismatch with `Equals` also does not go away completely. Two objects with the same `Id` but different weights are equal by `Equals` and non-zero by `CompareTo`. I correct the summary so it describes the new ordering accurately and no longer claims that equal weight alone gives 0.

The constructor comment about creating `Peso` so that `CompareTo` does not hit null remains true, because `Peso.CompareTo` is still the first call. I leave that comment and the null behaviour for `Peso` alone. The comment above the final return in `CompareTo`, and the XML docs for `CompareTo` and `FyH`, do become incomplete or false, so I rewrite them to mention the tie-break. The only place a caller would notice a change is the order of readings with equal weight under the natural order. The new comparer is purely additive.

Tests should cover these cases: equal weights with different `FyH` order by `FyH` under `CompareTo`; equal weights and equal `FyH` order by `Id`; different weights keep their current order whatever `FyH` says. For the comparer: it orders by `FyH` regardless of weight, falls back to `Id` on equal times, returns 0 for the same reference, and puts null before any reading in either argument position. Sorting a shuffled list twice with each order should give identical sequences.

@@ -1,14 +1,16 @@
 using CAPATAZ.Attributes;
 using CAPATAZ.Modelo.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CAPATAZ.Modelo.STK.Pesajes
 {
     /// <summary>
     /// Equality and ordering use different fields. Equals matches on Id, while CompareTo orders by
-    /// Peso. Two different readings with the same weight therefore compare as 0 even though they
-    /// are not equal.
+    /// Peso, then by FyH and finally by Id. Readings therefore compare as 0 only when they share
+    /// weight, moment and Id (for example two unsaved readings taken at the same instant).
+    /// For chronological order regardless of weight use <see cref="ComparadorPorFyH"/>.
     /// </summary>
     public class Lectura : EntidadPOCO, IEquatable<Lectura>, IComparable<Lectura>
     {
@@ -22,6 +24,14 @@
             Peso = new Peso();
         } 
         #endregion Constructores
+
+        #region Comparadores
+        /// <summary>
+        /// Comparador que ordena las Lecturas cronológicamente por FyH y, a igual momento, por Id.
+        /// No tiene en cuenta el Peso. Las referencias nulas quedan al principio.
+        /// </summary>
+        public static readonly IComparer<Lectura> ComparadorPorFyH = new ComparadorFyH();
+        #endregion Comparadores
 
         /// <summary>
         /// Identificador de la Lectura
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Mometo temporal cuando se efectuó la lectura del peso.
+        /// Se usa como desempate en CompareTo y como criterio principal de ComparadorPorFyH.
         /// </summary>
         [ColumnaDb("fyh_lectu")]
         [RotuloId(2)]
@@ -98,6 +109,7 @@
 
         /// <summary>
         /// Compara una Lectura con otra y devuelve un Int que indica cual es mayor.
+        /// Ordena por Peso; a igual Peso, por FyH; y a igual FyH, por Id.
         /// </summary>
         /// <param name="other">Lectura a comparar</param>
         /// <returns>int con resultado de la comparación.</returns>
@@ -106,8 +118,32 @@
             // The same instance always compares as 0. Any reading sorts after null.
             if (ReferenceEquals(this, other)) return 0;
             if (other == null) return 1;
-            // Ordering depends on weight alone. FyH, Manual and the other fields play no part.
-            return Peso.CompareTo(other.Peso);
+            // Ordering depends on weight first. Readings with the same weight are ordered by FyH
+            // and then by Id, so sorting a list gives the same result every time.
+            int resultado = Peso.CompareTo(other.Peso);
+            if (resultado != 0) return resultado;
+            resultado = FyH.CompareTo(other.FyH);
+            if (resultado != 0) return resultado;
+            return Id.CompareTo(other.Id);
         }
+
+        #region Clases anidadas
+        /// <summary>
+        /// Ordena Lecturas por FyH y, a igual momento, por Id. Ignora el Peso.
+        /// </summary>
+        private sealed class ComparadorFyH : IComparer<Lectura>
+        {
+            public int Compare(Lectura x, Lectura y)
+            {
+                // The same instance always compares as 0. Null sorts before any reading.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int resultado = x.FyH.CompareTo(y.FyH);
+                if (resultado != 0) return resultado;
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+        #endregion Clases anidadas
     }
 }
